DynamicTextureMgr can only load textures whose resource paths are fixed inside Init. FIRE has a type code but no path, so asking for it silently loads nothing, and callers have no supported way to supply a path or choose another one for ICEBLOCK. Let callers register a resource path per type, ahead of the built-in one, before or after Init, and have it outlast Release. They should be able to withdraw it and ask whether a type has a path. Refuse INVALID, empty paths, and any change that contradicts an already cached texture. Existing calls must behave as today.

The manager resolves a type code to a resource path through sResMap, and Init is the only place that is meant to fill it. It adds an empty string for INVALID and "DyTexture/iceblock" for ICEBLOCK, and the comment beside those calls admits that FIRE has no entry at all. So a type code exists for which AddTexture can never do anything, and because AddTexture returns void, the caller is not told.

The cause is that the path table is closed to callers in practice. sResMap is a public field, so someone could write into it, but that is a trap. Init uses Dictionary.Add, which throws on a key already present, so writing ICEBLOCK ahead of Init breaks Init. An entry written after Init is lost at Release, since Release clears the table and drops it. Neither moment suits a caller that wants to state a path once.

I could simply add a path for FIRE in Init, but I have no resource name for it that I can stand behind, and inventing one would turn a silent skip into a failed load. It would also leave the next type code with the same problem. Letting the caller name the path solves FIRE, replacement art for ICEBLOCK, and codes that this class has never heard of.

I keep registered paths in a private dictionary of their own rather than merging them into sResMap. With two tables the built-in value is never overwritten, so withdrawing a registration brings it back without having to remember it. Init keeps its Add calls as they are, because no registration can collide with them, and the registrations can outlast Release without Release needing a special case for some of the keys.

Outlasting Release matters because of how the manager is driven. VGameScene calls Init, and Init does its work again only after a Release, so the manager probably goes through that cycle more than once in a session. If registrations vanished each time, every caller would need to know when the cycle happens and register again. Keeping them costs a few strings, and a caller that wants one gone can withdraw it.

The lookup moves into one private helper that tries the registered table first, then sResMap, and otherwise gives string.Empty. AddTexture keeps its comparison with string.Empty, so a missing entry and INVALID's empty entry are still skipped alike. The helper checks sResMap for null because that field is null between a Release and the next Init. AddTexture itself does not get that far in that state, as it returns while bInit is false, but registering and querying are allowed then.

The delicate case is a type whose texture is already cached. AddTexture returns early for it, so a different path accepted at that point would have no visible effect until after a Release, and the caller would believe otherwise. Swapping the cached clone underneath would be worse, since models may already hold the old one. I refuse instead: registering a different path for a cached type returns false and changes nothing, while registering the path already in force returns true. Withdrawing is refused for a cached type for the same reason.

Two other inputs are refused. INVALID is meant never to load, and letting a path be attached to it would undo that. A null or empty path would only hide the built-in one, which looks like a withdrawal but is not, so it returns false and withdrawal has its own call. I return a bool rather than throw, because this class already treats a type it cannot load as something to skip. Re-registering an uncached type is fine, so the store goes through the indexer, not Add.

Take type 2, FIRE, after Init. Today TryGetValue finds no entry, the condition is false and AddTexture(2) ends without touching ResManager. With "DyTexture/fire" registered for it, the lookup gives that string, it differs from string.Empty, and it goes to ResManager.Instance.Load. Without a registration the lookup gives string.Empty and the outcome is the same skip as today. Whether a given asset exists under that path is for the caller to ensure; my example name is only an example.

Take type 1, which is what VModelCtrl passes. With nothing registered, the first table has no entry, sResMap gives "DyTexture/iceblock", and the same Load call is made with the same arguments as today. If somebody registers "DyTexture/iceblock_red" before the first load, that path is used instead. If the iceblock clone is already cached, the same registration returns false and the lookup still gives "DyTexture/iceblock".

I also want callers to be able to ask whether a type has a path, since AddTexture stays void and silent. The answer covers both tables, so it depends on Init for the built-in types: before Init, or after a Release, type 1 without a registration answers false. That is honest, because AddTexture would load nothing then either, but it deserves a comment. A registered type answers true even before Init, which only says that a path is known, not that a load would go through yet. The comments claiming that FIRE never loads and that Release clears both tables need rewording too.

Tests should pin down the order of the tables and the life of a registration. I would check that a path registered before Init is still the one used after Init, Release and Init again, and that withdrawing it while nothing is cached brings back the iceblock path. Then the refusals: INVALID, null, an empty string, and a different path for a cached type each return false and leave the lookup as it was, while the same path for a cached type returns true. Finally, an unregistered FIRE must still be skipped and type 1 must still request its built-in path.

@@ -2,7 +2,9 @@
  * Caches cloned textures keyed by integer type codes, loading each one at most once through
  * ResManager from a resource path table. Init fills the path table and must run before AddTexture,
  * which returns without loading while uninitialized. GetTexture and HasLoadTexture only read the
- * cache. Release clears both tables and drops them, so a later Init has to rebuild them.
+ * cache. Release clears the cache and the built-in path table and drops them, so a later Init has
+ * to rebuild them. Paths registered by callers live in a table of their own, take priority over
+ * the built-in ones and outlast Release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 
         public XDictionary<int, Texture> sMap = new XDictionary<int, Texture>();
         public Dictionary<int, string> sResMap = new Dictionary<int, string>();
+        //外部注册的纹理资源路径，查找时优先于sResMap
+        private Dictionary<int, string> mCustomResMap = new Dictionary<int, string>();
 
         public class E_TextureType
         {
@@ -40,13 +44,15 @@
 
             //初始化动态纹理资源路径表
             sResMap.Add(E_TextureType.INVALID, string.Empty);
-            // INVALID maps to an empty path, which AddTexture skips like a missing entry, and FIRE
-            // has no entry at all, so neither ever loads a texture.
+            // INVALID maps to an empty path, which AddTexture skips like a missing entry. FIRE has
+            // no built-in entry, so it loads only once a caller has registered a path for it.
             sResMap.Add(E_TextureType.ICEBLOCK, "DyTexture/iceblock");
 
             bInit = true;
         }
 
+        // Registered paths are kept on purpose: they apply again after the next Init, so callers
+        // do not have to register them once per Init/Release cycle.
         public void Release()
         {
             bInit = false;
@@ -65,6 +71,33 @@
             }
         }
 
+        //注册纹理资源路径，优先于内置路径，Init之前也可以调用
+        //返回false表示没有注册：类型无效、路径为空，或者该类型已经用别的路径加载过了
+        public bool RegisterTexturePath(int eTextureType, string strResPath)
+        {
+            // INVALID must never load, and an empty path would only hide the built-in one.
+            if (eTextureType == E_TextureType.INVALID) return false;
+            if (string.IsNullOrEmpty(strResPath)) return false;
+
+            // A cached texture is never reloaded, so another path could not take effect now.
+            if (HasLoadTexture(eTextureType) && FindTexturePath(eTextureType) != strResPath)
+            {
+                return false;
+            }
+
+            // The indexer, unlike Add, allows a path to be replaced before it is loaded.
+            mCustomResMap[eTextureType] = strResPath;
+            return true;
+        }
+
+        //取消注册的纹理资源路径，恢复使用内置路径
+        //返回false表示没有注册过，或者该类型的纹理已经加载过了
+        public bool UnregisterTexturePath(int eTextureType)
+        {
+            if (HasLoadTexture(eTextureType)) return false;
+            return mCustomResMap.Remove(eTextureType);
+        }
+
         //增加纹理
         public void AddTexture(int eTextureType)
         {
@@ -72,8 +105,8 @@
             // A type already cached returns early, so repeated calls never load or clone again.
             if (HasLoadTexture(eTextureType)) return;
 
-            string strResPath = string.Empty;
-            if (sResMap.TryGetValue(eTextureType, out strResPath) && strResPath != string.Empty)
+            string strResPath = FindTexturePath(eTextureType);
+            if (strResPath != string.Empty)
             {
                 ResLoader loader = ResManager.Instance.Load(strResPath, false);
                 if (null != loader && null != loader.mMainAsset)
@@ -103,6 +136,29 @@
             return null;
         }
 
+        //该类型是否有可用的资源路径
+        // Built-in paths count only between Init and Release, registered ones at any time.
+        public bool HasTexturePath(int eTextureType)
+        {
+            return !string.IsNullOrEmpty(FindTexturePath(eTextureType));
+        }
+
+        //查找资源路径，先查注册的，再查内置的，都没有就返回空字符串
+        private string FindTexturePath(int eTextureType)
+        {
+            string strResPath;
+            if (mCustomResMap.TryGetValue(eTextureType, out strResPath))
+            {
+                return strResPath;
+            }
+            // sResMap is null between Release and the next Init.
+            if (sResMap != null && sResMap.TryGetValue(eTextureType, out strResPath))
+            {
+                return strResPath;
+            }
+            return string.Empty;
+        }
+
         //是否已经加载过了
         public bool HasLoadTexture(int eTextureType)
         {
